When intermediate delays are switched on in the recorder settings, every object committed by the SMART recorder is preceded by a delay command holding whatever time was pending. There is no way to control this. Tiny pauses, including a pending "0", still produce delay commands that only clutter the task. Long idle stretches, such as the user reading something before clicking, are replayed in full on every run. The recorder should let its host set a lower bound, below which no delay is recorded, and an upper bound, above which the delay is recorded at the bound. By default both are off, so behaviour stays as it is today.

The intermediate delay logic sits in saveIntermediateWaitIfRequired, and savePreviousSMARTObject calls it first when it commits a captured object. If smartRecorder.smartInfo.intermediateDelay is off, the method returns an empty string. Otherwise it always builds a Delay command with the Regular option and sets MilliSec to the Wait string exactly as it stands. It then validates the command and adds it through AddCommandInQueue when validation gives an empty string. The value is never looked at, so whatever time accumulated becomes the recorded delay.

That causes two practical problems. At the small end, Wait goes back to "0" after every commit. An object captured right after another one therefore gets a delay command built from "0" or from a few milliseconds, and any such value that passes validation lands in the task. At the large end, a user who stops to read a screen for half a minute gets a thirty-second delay replayed on every run. Both problems come from the same gap: there is no policy between the measured value and the recorded value.

I want two bounds, both in milliseconds and both switched off by zero. A pending delay below a non-zero lower bound is dropped, so no delay command is created for it. A pending delay above a non-zero upper bound is recorded at the bound. Zero as the off value fits how Wait is already used, since the class resets it to "0" to mean nothing pending. It also makes the defaults reproduce today's output exactly.

The bounds live in two private int fields next to the other per-instance state, minIntermediateDelay and maxIntermediateDelay, both starting at zero. I expose them as read-only properties, MinIntermediateDelay and MaxIntermediateDelay, placed beside the existing HtmlExcluded properties. They are set only through one method, SetIntermediateDelayLimits, which takes both values. Separate setters would make the valid range depend on the order of calls: raising the lower bound above the old upper bound would have to be refused even when the caller was about to raise the upper bound too. Taking both together lets me check the pair once. A negative value throws ArgumentOutOfRangeException. A lower bound above a non-zero upper bound throws ArgumentException. In both cases the current bounds are left alone, because the assignments come after all the checks.

I considered the other way the code suggests: skipping the delay inside savePreviousSMARTObject before saveIntermediateWaitIfRequired is called. That would split the delay policy across two methods, and the reset of Wait would need handling in both. saveIntermediateWaitIfRequired already owns the smartInfo check, the command construction and the reset, so the bounds belong there. To keep that method readable I put the arithmetic in a small private helper, ApplyIntermediateDelayLimits. It takes the Wait string and returns false when the delay must be dropped. Otherwise it returns true and hands back, through an out parameter, the string to write into MilliSec.

The helper parses Wait with int.TryParse. If the text is not a whole number, it returns true and passes the original string through untouched. Today such a value reaches waitCommand.Validate, and whatever message that produces is returned to savePreviousSMARTObject. I do not want the new bounds to hide that, or to reinterpret a value the delay command itself should judge. When no bound applies, the out value is the Wait string itself, not a re-formatted number. So a value like " 1500" or "01500" reaches SetParameter character for character as it does today.

In saveIntermediateWaitIfRequired, the call goes after the smartInfo check and before the Delay command is built. With intermediate delays off, nothing about the bounds matters and the early return stays first. When the helper says to drop the delay, the method sets Wait to "0" and returns string.Empty. That matches its contract that an empty string means nothing had to be added. It also matches the existing behaviour of never carrying a pending delay into the next object. The only other change there is that the MilliSec parameter receives the helper's out value instead of Wait. The Option parameter, the validation and the add-or-return-error branches stay as they are.

Example one: intermediate delays on, Wait is "0", bounds at their defaults. Today a Regular delay command with MilliSec "0" is built, validated and added if validation allows. Under the new lines the helper parses 0. The lower bound is zero, so the first check does not apply, and neither does the cap. The method returns true with "0", and the result is the same as today. After SetIntermediateDelayLimits(200, 0), the same Wait of "0" is below 200. No command is built, Wait stays "0" and the method returns an empty string. savePreviousSMARTObject then goes on to the open-browser check and the object command as before.

Example two: Wait is "45000" with bounds (0, 10000). Today the delay command gets MilliSec "45000". Under the new lines the helper sees 45000 above 10000 and hands back "10000", so the recorded delay is ten seconds. With bounds (200, 10000), a Wait of "150" is dropped, "5000" is recorded as "5000", and "45000" becomes "10000". A value exactly at a bound is kept as is. The lower check is a strict less-than and the cap a strict greater-than, so Wait "200" with a lower bound of 200 is recorded as "200".

The exception path in saveIntermediateWaitIfRequired does not change. The helper cannot throw for any string, including null, because TryParse simply fails and the value passes through. Any exception still comes from command construction or parameter setting, is shown in a message box, and leaves Wait unchanged as before. The method's summary needs rewording: an empty return now also covers a dropped delay, and a capped delay is recorded at the bound. The comment in savePreviousSMARTObject, above the call, gets one more sentence saying the bounds are applied inside, so a short pending delay may add no command. Otherwise a reader of that method would assume the delay command always appears when the setting is on.

Nothing the form relies on moves. The recorder's panel uses members such as AddCommandInQueue, GetDefaultInsertCheckpoint, CreateVariable, PerformObjectAction and the pause and resume calls, and none of their signatures or results change. GetDefaultInsertCheckpoint calls savePreviousSMARTObject, so the bounds also apply to the object flushed before a checkpoint, which is what I want. The constructor is untouched and the fields start at zero, so every existing instance behaves exactly as today until someone calls SetIntermediateDelayLimits. Wiring the bounds to a setting or a control on the panel is a separate step. The class itself only needs the option to exist.

A test should pin down several things. With default bounds, the MilliSec parameter equals the Wait string for "0", "1500" and a non-numeric value. A value below a non-zero lower bound adds no command and returns an empty string, with Wait back at "0". A value equal to either bound is kept. A value above a non-zero upper bound is written as the bound. A non-numeric Wait still reaches validation unchanged whatever the bounds are. SetIntermediateDelayLimits must reject negative values and a lower bound above a non-zero upper bound, leave the previous bounds in place when it throws, and accept a lower bound of any size when the upper bound is zero.

@@ -83,6 +83,16 @@
         /// </summary>
         public List<string> HtmlExcludedRows { get { return htmlExcludedRows; } }
         public List<string> HtmlExcludedGetProperties { get { return htmlExcludedGetProperties; } }
+        /// <summary>
+        /// The smallest pending delay, in milliseconds, that still becomes a delay command while
+        /// intermediate delays are switched on. Zero, the default, records every delay.
+        /// </summary>
+        public int MinIntermediateDelay { get { return minIntermediateDelay; } }
+        /// <summary>
+        /// The longest delay, in milliseconds, written into a delay command. Zero, the default,
+        /// leaves delays uncapped.
+        /// </summary>
+        public int MaxIntermediateDelay { get { return maxIntermediateDelay; } }
         List<string> htmlExcludedRows = null;
         List<string> htmlExcludedGetProperties = null;
 
@@ -91,6 +101,16 @@
         SMARTRecorder smartRecorder = null;
         Queue<ICommand> queue;
         ITask mytask;
+        /// <summary>
+        /// Lower bound, in milliseconds, for an intermediate delay to be recorded. A pending delay
+        /// below it is dropped instead of becoming a delay command. Zero means no lower bound.
+        /// </summary>
+        int minIntermediateDelay = 0;
+        /// <summary>
+        /// Upper bound, in milliseconds, for a recorded intermediate delay. A longer pending delay
+        /// is recorded at this value. Zero means no upper bound.
+        /// </summary>
+        int maxIntermediateDelay = 0;
 
         #endregion private variable
 
@@ -296,6 +316,7 @@
                 }
 
                 // Runs while Wait still holds the pending delay, before it is reset to "0" below.
+                // The delay bounds are applied inside, so a short pending delay may add no command.
                 saveIntermediateWaitIfRequired();
 
                 // The open-browser command goes in ahead of the object command whenever any
@@ -417,6 +438,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets both bounds for intermediate delays at once, in milliseconds. Zero switches a bound
+        /// off. Negative values, or a lower bound above a non-zero upper bound, are rejected and
+        /// leave the current bounds as they are. The bounds apply from the next committed object.
+        /// </summary>
+        public void SetIntermediateDelayLimits(int minMilliSec, int maxMilliSec)
+        {
+            if (minMilliSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("minMilliSec", minMilliSec, "The lower delay bound cannot be negative.");
+            }
+            if (maxMilliSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMilliSec", maxMilliSec, "The upper delay bound cannot be negative.");
+            }
+            if (maxMilliSec > 0 && minMilliSec > maxMilliSec)
+            {
+                throw new ArgumentException("The lower delay bound cannot be above the upper delay bound.", "minMilliSec");
+            }
+            minIntermediateDelay = minMilliSec;
+            maxIntermediateDelay = maxMilliSec;
+        }
+
         public void SetDefaultCriteria()
         {
         }
@@ -463,9 +507,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when nothing had to be added or the delay was added. Otherwise
-        /// it returns the validation or exception message, which savePreviousSMARTObject does not
-        /// check.
+        /// Returns an empty string when nothing had to be added, the delay fell below the lower
+        /// bound and was dropped, or the delay was added. Otherwise it returns the validation or
+        /// exception message, which savePreviousSMARTObject does not check. A delay above a
+        /// non-zero upper bound is recorded at that bound.
         /// </summary>
         private string saveIntermediateWaitIfRequired()
         {
@@ -479,13 +524,22 @@
                 }
                 string error = string.Empty;
 
+                // The configured bounds decide first whether a delay is recorded at all and which
+                // value it gets. A pending delay below a non-zero lower bound is dropped here.
+                string milliSec;
+                if (!ApplyIntermediateDelayLimits(Wait, out milliSec))
+                {
+                    Wait = "0";
+                    return string.Empty;
+                }
+
                 // The enum names serve as strings through ToString, for the command group and name
                 // and for its parameters. For example, a Wait of "1500" gives a Regular delay of
-                // 1500 ms.
+                // 1500 ms when no bound changes it.
                 ICommand waitCommand = new Command(mytask, DelayBaseXMLConstants.Delay.ToString(), DelayBaseXMLConstants.Delay.ToString());
                 waitCommand.InitializeParameters();
                 error = waitCommand.SetParameter(DelayBaseXMLConstants.Option.ToString(), DelayBaseXMLConstants.Regular.ToString());
-                error = waitCommand.SetParameter(DelayBaseXMLConstants.MilliSec.ToString(), Wait);
+                error = waitCommand.SetParameter(DelayBaseXMLConstants.MilliSec.ToString(), milliSec);
                 //Validate command parameters
                 error = waitCommand.Validate();
 
@@ -507,6 +561,31 @@
                 MessageBox.Show(ex.Message);
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Applies the delay bounds to a pending Wait value. Returns false when the delay falls
+        /// below a non-zero lower bound and must not be recorded. Otherwise returns true with the
+        /// value to write, capped at a non-zero upper bound. A Wait that is not a whole number is
+        /// passed on unchanged so the delay command's own validation still reports it.
+        /// </summary>
+        private bool ApplyIntermediateDelayLimits(string wait, out string milliSec)
+        {
+            milliSec = wait;
+            int value;
+            if (!int.TryParse(wait, out value))
+            {
+                return true;
+            }
+            if (minIntermediateDelay > 0 && value < minIntermediateDelay)
+            {
+                return false;
+            }
+            if (maxIntermediateDelay > 0 && value > maxIntermediateDelay)
+            {
+                milliSec = maxIntermediateDelay.ToString();
+            }
+            return true;
         }
 
         /// <summary>
